When a currency's cap is raised or set, nothing announces it, so anything displaying the cap can show the old number until some balance happens to change. Cap changes should raise the profile's change event by default, once per real change and not when the cap ends up the same. Callers making several changes together need a way to keep a cap change silent.

Both cap setters do their work quietly. IncreaseMaxValue adds count to the stored cap, SetMaxValue overwrites it, and neither does anything afterwards. The header comment says ChangeMoney raises the change event when a balance moves, so a listener hears about one half of a "balance / cap" pair and not the other. That matters because UIResourceTextUpdater turns GetMaxValue into text, and ProductPurchaseProcessorMaxValueIncrement raises a cap as the result of a purchase. The text is probably refreshed from the change event, in which case a player who has just bought a bigger cap keeps seeing the old one until a balance changes.

I could have the purchase processor raise the event after its call, but then every future caller would have to remember the same step. The component owns the caps, so it should do the announcing. I give both methods a trailing notify parameter that defaults to true. The existing two-argument call to IncreaseMaxValue still compiles and gets the event, which is the intended difference. A caller that adjusts a cap and then a balance can pass false for the cap and let the balance change do the announcing. Defaulting to false would be quieter, but it would leave the purchase case exactly as it is today.

I also want one place that writes and announces, so IncreaseMaxValue works out the new cap and hands it to SetMaxValue together with notify. SetMaxValue compares the new value with the stored one and does nothing if they match, so a redundant call does not make listeners redraw. With an Energy cap of 200, IncreaseMaxValue(Energy, 50) stores 250 and says nothing under the present lines; under the new ones it stores 250 and raises the event once. SetMaxValue(Energy, 200) on that same cap of 200 rewrites the number silently today, and afterwards it leaves the number alone and still raises nothing.

A currency with no entry in maxValues stays ignored by both methods: IncreaseMaxValue keeps its ContainsKey check because it has to read the current cap, and SetMaxValue keeps its own so that it never creates an entry. The event goes out after the value is stored, so a listener that calls GetMaxValue from its handler should read the new cap. I leave the balance alone when a cap drops below it, since trimming what a player holds is a separate decision. It still has to be checked that no listener raises a cap from inside its own handler, because a non-zero increase there would raise the event again.

A test should pin down that a real change through either method raises exactly one event with the new cap already readable, that an increase of 0 or setting the same value raises none, that passing false stores the cap silently, and that an unknown currency produces neither an entry nor an event. The header comment speaks of the event only in connection with ChangeMoney, so it should mention cap changes as well.

@@ -2,7 +2,9 @@
  * Tracks the player's balance per currency together with a per-currency cap, and saves both as
  * money nodes with currency, value and maxValue. Outside loading, balances change through
  * ChangeMoney, which applies floor and cap checks in safe mode, raises the change event and
- * reports balance analytics and achievements. Time-event callbacks subscribed in Init add energy
+ * reports balance analytics and achievements. Cap changes through SetMaxValue and
+ * IncreaseMaxValue raise the same change event unless the caller turns it off. Time-event
+ * callbacks subscribed in Init add energy
  * and ladder attempts as their timers accumulate. Reset and LoadNet rebuild the default caps and
  * then apply the start money or the saved values.
  */
@@ -107,19 +109,30 @@
 		return count;
 	}
 
-	public void IncreaseMaxValue(Money.InternalType moneyType, int count)
+	/// <summary>
+	/// Adds count to the cap of a known currency. Pass notify = false to keep the change silent,
+	/// for example when a balance change that raises the event follows right after.
+	/// </summary>
+	public void IncreaseMaxValue(Money.InternalType moneyType, int count, bool notify = true)
 	{
 		if (maxValues.ContainsKey(moneyType))
 		{
-			maxValues[moneyType] += count;
-		}
-	}
-
-	public void SetMaxValue(Money.InternalType moneyType, int value)
-	{
-		if (maxValues.ContainsKey(moneyType))
-		{
+			SetMaxValue(moneyType, maxValues[moneyType] + count, notify);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the cap of a known currency. The change event is raised only when the cap really
+	/// changes and notify is set; the balance itself is not touched.
+	/// </summary>
+	public void SetMaxValue(Money.InternalType moneyType, int value, bool notify = true)
+	{
+		if (maxValues.ContainsKey(moneyType) && maxValues[moneyType] != value)
+		{
+			// The cap is stored first, so listeners already read the new value.
 			maxValues[moneyType] = value;
+			if (notify)
+				ChangeComponentData.RaiseEvent();
 		}
 	}
 
